The load options text report is meant to show what settings a load runs with, but it leaves five of them out: the retry count, the wait between retries, the aux-is-null rule, and the two switches that generate a forward or return file after ingest. Someone reading the report cannot tell how those were set. Two longer labels also run straight into their values, so the columns do not line up. The report should cover every setting, with all values starting in one column and at least one space after each label. Existing labels, value texts and line order should stay.

ToString is the one place where a LoadOptions instance describes itself to a person, so its worth depends on being complete and easy to scan. At present it is neither. The comment just above the vendors lines admits the first fault: it says the retry, aux-null and auto-generate-after-ingest settings are not printed. Source directory and file name are conditional on being set, which is sensible, but the other omissions have no condition at all. Those settings simply never appear.

The missing settings matter to a load. The service fills IfAuxIsNullUseRTandOnUsOnly, AutoGenForwardFileAfterIngest and AutoGenReturnFileAfterIngest from its configuration, and NumberOfRetries takes part in a retry decision in the record code. If the service is configured to generate a forward file and does not, a reader of the report has no way to tell whether the switch arrived as true. That is the question such a report ought to answer.

The second fault is layout. Pad uses PadRight(34), and PadRight returns a string unchanged when it is already at least that long. "Reject File If Too Many Duplicates:" is 35 characters, so it gets no padding at all. Indent puts three spaces before a 31-character pad, and "Auto Generate Sequence Numbers:" is exactly 31 characters, so it gets none either. The value follows the colon directly in both cases.

With RejectFileIfTooManyDuplicates false, the present line reads "Reject File If Too Many Duplicates:False", with the value starting one position right of its neighbours. With AutoGenerateSeqNums true, the line is three spaces and then "Auto Generate Sequence Numbers:True". There the value does start in the right column, but nothing separates it from the label. So the width is wrong in two slightly different ways.

The two faults belong together, because the missing settings need long labels. "Auto Generate Forward File After Ingest:" is 40 characters and its return counterpart is 39. Printing them through a 34-character pad would add two more lines that overrun the column. I could shorten the labels to fit, but abbreviations in a report meant for people are a poor trade when the width is a private detail that I can simply raise.

I therefore set the column at 42, which leaves two spaces after the longest label. The number goes into a constant, LabelWidth, and the three-space indent into another, SubSettingIndent. Indent then pads to the column width less the length of the indent. Today 34 and 31 are separate literals whose relation is explained only in a comment, and raising one while forgetting the other would break the alignment of every indented line.

Under the new width, the reject label gets seven spaces before "False". The indented sequence-number label takes 34 positions including its indent and gets eight spaces before "True". "Recursive:" is 10 characters, so it goes from 24 spaces to 32. Every value starts after 42 characters, whether its label is plain or indented, and no label reaches that limit.

I considered computing the width from the longest label at run time, which would need no constant to maintain. That means gathering all labels and values into a list before writing anything, and the sequence lines do not fit that shape, because they can carry extra text after the value. It is more machinery than a fixed set of labels deserves. A constant whose comment names the label that drives it is easier to follow, and the next person to add a longer label knows what to raise.

Nearly every setting is written with the same three calls: label, value, line break. Five more settings in that style would be another fifteen near-identical lines, in which a forgotten line break is easy to miss. I prefer two small private methods, AppendSetting and AppendSubSetting, one for each kind of label, and I move the simple lines onto them. The lines for automatic sequence numbers and the sequence format keep their direct calls, since text may follow the value there. They still go through Indent, so they pick up the new column without being touched.

The helpers take the value as object, and I want to be sure this changes no value text. StringBuilder appends an object by calling its ToString, so a bool still gives "True" or "False", an int gives its digits and an enum gives its member name. A null appends nothing, which matches what appending a null string does now. An unset EndorsingBankRoutingNum therefore still yields its label followed by blanks. The boxing is of no consequence in a report of about twenty lines.

For placement, I keep the existing lines in their present order and fit the new ones around them. The aux-null rule goes after the duplicate limit and before record 28 insertion, among the settings that concern items. The retry count, the wait and the two after-ingest switches follow the vendors line at the end. The wait is indented beneath the retry count because it only has meaning as part of retrying, in the same way that the duplicate limit sits beneath the reject switch.

The wait's label carries its unit, because a bare 10000 could be taken for seconds. With NumberOfRetries at 5 and WaitBetweenRetriesMs at 10000, the present report says nothing about either, while the new one has "Number Of Retries:" with 5 and, indented below it, "Wait Between Retries (ms):" with 10000. I print the numbers as they are held and do not convert or judge them, so a negative or zero count shows exactly as configured, which is what a reader chasing a bad setting needs.

The visible effect for callers is confined to the text of ToString: five extra lines, and wider padding on all the others. No property, default or public signature changes. Anything that splits the report at a fixed character position would be affected, and so would anything that expects the vendors line to be last. The report is probably only written to a log or shown to a person, but that is worth checking before release. The comments that mention 34 characters or list settings as unprinted have to be brought into line as well.

A test should set every property to a recognisable value, render the report and check that each of the five newly covered settings appears once with that value. It should also check that on every line after the title the value starts at index 42 with a space just before it, which pins the reject and sequence-number lines in particular. A last case should leave the routing number null and the source names unset, expecting a blank value for the first and no line at all for the others.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for a load run as public properties, with defaults set in the constructor,
  * and renders them as a text report. X9Loader fills one instance and reuses it for every file in a
- * directory, overwriting SourceFileName before each file load. ToString puts each label in a
- * 34-character column so values line up. It checks SeqNumFormat through
+ * directory, overwriting SourceFileName before each file load. ToString covers every setting and
+ * puts each label in a column wider than the longest label, so values line up. It checks
+ * SeqNumFormat through
  * SeqNumGenerator.ValidateFormat and appends any error text instead of throwing.
  */
 using System.Text;
@@ -11,6 +12,13 @@
 {
     public class LoadOptions
     {
+        // Width of the label column in the ToString report. The longest label, "Auto Generate
+        // Forward File After Ingest:", is 40 characters, which leaves two spaces before its value.
+        private const int LabelWidth = 42;
+
+        // Put before the label of a setting that belongs to the one above it.
+        private const string SubSettingIndent = "   ";
+
         public string SourceDirectory { get; set; }
         public string SourceFileName { get; set; }
         public bool Recursive { get; set; }
@@ -63,20 +71,38 @@
         }
 
         /// <summary>
-        /// Pads to 34 characters so values start in the same column, e.g. "Recursive:" (10
-        /// characters) gets 24 spaces; a label longer than 34 is not cut, and its value is pushed
-        /// right.
+        /// Pads to LabelWidth so values start in the same column, e.g. "Recursive:" (10
+        /// characters) gets 32 spaces; a label longer than LabelWidth is not cut, and its value is
+        /// pushed right.
         /// </summary>
         private string Pad(string str)
         {
-            return str.PadRight(34);
+            return str.PadRight(LabelWidth);
         }
 
         private string Indent(string str)
         {
-            // Three spaces plus a 31-character pad also reach column 34, so indented sub-settings
-            // line their values up with the plain ones.
-            return "   " + str.PadRight(31);
+            // The indent is taken out of the pad, so indented sub-settings line their values up
+            // with the plain ones.
+            return SubSettingIndent + str.PadRight(LabelWidth - SubSettingIndent.Length);
+        }
+
+        /// <summary>
+        /// Writes one line of the report. A bool comes out as "True" or "False", an enum as its
+        /// member name, and a null value leaves the line blank after the label.
+        /// </summary>
+        private void AppendSetting(StringBuilder sb, string label, object value)
+        {
+            sb.Append(Pad(label));
+            sb.Append(value);
+            sb.Append(System.Environment.NewLine);
+        }
+
+        private void AppendSubSetting(StringBuilder sb, string label, object value)
+        {
+            sb.Append(Indent(label));
+            sb.Append(value);
+            sb.Append(System.Environment.NewLine);
         }
 
         public override string ToString()
@@ -89,43 +115,24 @@
             // after its label.
             if (!string.IsNullOrEmpty(SourceDirectory))
             {
-                sb.Append(Pad("Source Directory:"));
-                sb.Append(SourceDirectory);
-                sb.Append(System.Environment.NewLine);
+                AppendSetting(sb, "Source Directory:", SourceDirectory);
             }
 
             if (!string.IsNullOrEmpty(SourceFileName))
             {
-                sb.Append(Pad("Source File Name:"));
-                sb.Append(SourceFileName);
-                sb.Append(System.Environment.NewLine);
+                AppendSetting(sb, "Source File Name:", SourceFileName);
             }
 
-            sb.Append(Pad("Recursive:"));
-            // Appending a bool writes "True" or "False".
-            sb.Append(Recursive);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Pad("Allow Duplicate Files:"));
-            sb.Append(AllowDuplicateFiles);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Pad("Check For Duplicate Images:"));
-            sb.Append(CheckForDuplicateImages);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Pad("Final File Resting Directory:"));
-            sb.Append(FinalFileRestingDirectory);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Pad("Check For Duplicate Items:"));
-            sb.Append(CheckForDuplicateItems);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Pad("Reject File If Too Many Duplicates:"));
-            sb.Append(RejectFileIfTooManyDuplicates);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Indent("Max Duplicates Allowed:"));
-            sb.Append(MaxDuplicatesAllowed);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Pad("Auto Insert 28 Records:"));
-            sb.Append(AutoInsert28Records);
-            sb.Append(System.Environment.NewLine);
+            AppendSetting(sb, "Recursive:", Recursive);
+            AppendSetting(sb, "Allow Duplicate Files:", AllowDuplicateFiles);
+            AppendSetting(sb, "Check For Duplicate Images:", CheckForDuplicateImages);
+            AppendSetting(sb, "Final File Resting Directory:", FinalFileRestingDirectory);
+            AppendSetting(sb, "Check For Duplicate Items:", CheckForDuplicateItems);
+            AppendSetting(sb, "Reject File If Too Many Duplicates:", RejectFileIfTooManyDuplicates);
+            AppendSubSetting(sb, "Max Duplicates Allowed:", MaxDuplicatesAllowed);
+            AppendSetting(sb, "If Aux Is Null Use RT And On Us Only:", IfAuxIsNullUseRTandOnUsOnly);
+            AppendSetting(sb, "Auto Insert 28 Records:", AutoInsert28Records);
+            // The next two lines can carry a remark after the value, so they are built by hand.
             sb.Append(Indent("Auto Generate Sequence Numbers:"));
             sb.Append(AutoGenerateSeqNums);
             // The note appears only when sequence numbers are on but record 28 insertion is off.
@@ -146,20 +153,14 @@
                 sb.AppendFormat(" (Invalid: {0})", ex.Message);
             }
             sb.Append(System.Environment.NewLine);
-            sb.Append(Indent("Sequence Number Counter Type:"));
-            sb.Append(SeqNumCounterType);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Pad("Endorsing Bank Routing Num:"));
-            sb.Append(EndorsingBankRoutingNum);
-            sb.Append(System.Environment.NewLine);
-            sb.Append(Pad("Endorsing Bank Identifier:"));
-            sb.Append(EndorsingBankIdentifier);
-            sb.Append(System.Environment.NewLine);
-            // The report ends with vendors; the retry, duplicate-count limit's reject action
-            // aside, aux-null, and auto-generate-after-ingest settings are not printed.
-            sb.Append(Pad("Process Vendors:"));
-            sb.Append(ProcessVendors);
-            sb.Append(System.Environment.NewLine);
+            AppendSubSetting(sb, "Sequence Number Counter Type:", SeqNumCounterType);
+            AppendSetting(sb, "Endorsing Bank Routing Num:", EndorsingBankRoutingNum);
+            AppendSetting(sb, "Endorsing Bank Identifier:", EndorsingBankIdentifier);
+            AppendSetting(sb, "Process Vendors:", ProcessVendors);
+            AppendSetting(sb, "Number Of Retries:", NumberOfRetries);
+            AppendSubSetting(sb, "Wait Between Retries (ms):", WaitBetweenRetriesMs);
+            AppendSetting(sb, "Auto Generate Forward File After Ingest:", AutoGenForwardFileAfterIngest);
+            AppendSetting(sb, "Auto Generate Return File After Ingest:", AutoGenReturnFileAfterIngest);
 
             return sb.ToString();
         }
